Worn bags of the same kind have no fixed order among themselves, so a bag and a quiver from one mod can swap places. Keep the kinds in their current order, but within a kind list quivers last and otherwise follow inventory position, top row first, so each bag's place is predictable.

Worn finishes by sorting the collected bags with KindOf as the only key. Two bags of one kind compare as 0, and List.Sort makes no promise about equal elements, as the comment above the call admits. The result then depends on where the items sit in the list and how the sort shuffles them. Callers read the list by index, so an undecided tie probably shows up as two bag buttons trading places.

A stable sort such as LINQ's OrderBy would stop the shuffling, but it would allocate a new sequence when Worn fills the caller's own list. It would also only preserve the order in which items were collected, which means nothing to the player. The slot an item occupies does mean something, so I want the comparison itself to settle ties. Kind stays the first key, so the order between mods does not move. Next come quivers, because a quiver is the side container and the main bag should lead. They are recognised by the runtime type name "RustyBags.Quiver", which avoids a compile-time dependency. Last comes m_gridPos, row before column, which matches reading the grid from the top left.

Take a quiver at column 5, row 1 and a Rusty bag at column 2, row 3. Today they compare as 0 and either may come first. With the new order the quiver test gives true against false, so the bag leads although its row is lower down. Two Backpacks bags at column 6, row 0 and column 1, row 2 also compare as 0 today; now row 0 beats row 2 and the first one leads.

Moving a bag to another slot can now change its place among bags of its kind, which is intended. Two items would still tie only if they shared a slot, which an inventory probably never allows. A test should feed the same bags in different list orders and expect one result, covering bag against quiver, different rows, the same row with different columns, and mixed kinds where kind still wins over slot.

@@ -104,6 +104,24 @@
         return Kind.None;
     }
 
+    /// <summary>
+    /// The order of worn bags: by kind, then quivers after other bags, then by inventory slot, row
+    /// before column.
+    /// </summary>
+    private static int Order(ItemDrop.ItemData a, ItemDrop.ItemData b)
+    {
+        var byKind = KindOf(a).CompareTo(KindOf(b));
+        if (byKind != 0)
+            return byKind;
+        // false sorts before true, which puts the quiver last.
+        var byQuiver = (a.GetType().FullName == "RustyBags.Quiver")
+            .CompareTo(b.GetType().FullName == "RustyBags.Quiver");
+        if (byQuiver != 0)
+            return byQuiver;
+        var byRow = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+        return byRow != 0 ? byRow : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+    }
+
     /// <summary>Bags the player is wearing.</summary>
     internal static List<ItemDrop.ItemData> Worn(Player p, List<ItemDrop.ItemData> into)
     {
@@ -129,9 +147,8 @@
             into.Add(it);
         }
 
-        // Sorts by Kind's numeric order; List.Sort is not stable, so bags of the same kind may
-        // come out in either order.
-        into.Sort((a, b) => KindOf(a).CompareTo(KindOf(b)));
+        // List.Sort is not stable, so Order settles ties within a kind itself.
+        into.Sort(Order);
         return into;
     }
 
